The labor-records command parses dateFrom and dateTo with whatever culture the machine runs under. An input like 01/02/2020 means January 2 on one machine and February 1 on another, so the same script or input file can silently report a different period. Users should be able to give an optional date format as a third argument, on the command line or in the input file, and have both dates parsed against exactly that format, independent of the machine's culture. Without a format, behaviour stays as it is. Also, the argument-count error message in Run wrongly asks for a project status; both argument-count messages should describe the real arguments, including the optional format.

Today `Run` picks its argument array from one of two sources. If the second command-line argument starts with `Literals.InputArg` and the file can be read, the file text is split on single spaces. Otherwise the command name is dropped with `Skip(1)`. `TryGetDates` then demands exactly two elements and feeds each one to `DateTime.TryParse` with no culture argument, which means the current culture. That is the weak spot. A command like this is usually driven by scripts or scheduled jobs, and their date strings are fixed. Whether "01/02/2020" means the first of February or the second of January depends on the regional settings of whatever machine runs it. A wrong reading raises no error, it just fetches labor records for a different range.

The fix is to let the caller say how the dates are written. An optional third element is the least disruptive way to do that, and it works the same for both input paths. On the command line the three values arrive as separate arguments. In the input file they are space-separated like the dates already are. Two-element input must still behave exactly as before, so when no format is given I keep calling `DateTime.TryParse` unchanged.

When a format is given, I parse with `DateTime.TryParseExact` using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture matters here. In custom format strings the "/" and ":" characters stand for the culture's separators, so parsing "dd/MM/yyyy" under the current culture would bring back the machine dependence the format is meant to remove. This needs `using System.Globalization;` at the top.

I considered a different approach that the code seems to invite: drop `TryParse` altogether and always demand ISO dates with the invariant culture. That would break every existing caller who relies on local-culture input, so it is out. A named flag parsed out of the argument list is also possible. However, nothing in `Run` handles flags beyond the input-file prefix, and a positional third value fits the existing "split and count" model with no extra parsing.

To keep the two parse sites short, I add a small private helper, `TryParseDate(arg, format, out date)`. It uses `TryParse` for a null format and `TryParseExact` otherwise. Both dates go through it, so they are always read the same way. A second tiny helper, `DescribeFormat`, returns an empty string when there is no format and " with format '…'" when there is one. This keeps the existing messages "Unable to parse dateFrom from arg '{0}'." and "Unable to parse dateTo from arg '{0}'." identical in the no-format case. It also tells the user which format was used when one was given.

The count check becomes "fewer than 2 or more than 3". Its message now says "dateFrom and dateTo required, date format optional." The message in `Run`, reached when fewer than two command-line arguments exist, currently says "project status required". That is plainly wrong for this command, so I give it the same wording. These are the only user-visible text changes besides the format suffix on parse errors and the new "Date format is empty." message.

The input file needs care. It is split on single spaces, so a trailing space such as "2020-06-01 2020-06-20 " used to give three elements and fail the count check. Now it gives a third element that is an empty string. Handing that to `TryParseExact` as a format would at best produce a confusing "with format ''" message. So before parsing I reject a present-but-blank format with "Date format is empty." A double space in the middle, "2020-06-01  2020-06-20", used to fail the count check with three elements. Now it reads as dateFrom "2020-06-01", dateTo "" and format "2020-06-20". That format does not match "2020-06-01", so parsing dateFrom fails and reports the arg and format. The input is still rejected, just with a different message. The comment above the split claims both cases "fail the count check", which is no longer true, so I rewrite it to say such entries fail the count check, the format check or parsing. Dates on separate lines still merge into one element. With no format that gives a single element and the count check; with a format on the second line it gives two elements, the first of which contains a newline and fails to parse.

The comment on the `Skip(1)` branch says only the two date strings remain. I mend it to mention the optional format. The summary on `TryGetDates` says it needs "exactly two dates, parsed with the current culture". That must now describe both modes: current culture without a format, exact match against the invariant culture with one.

The rest of `TryGetDates` stays as it is. After parsing, `dateTo` is still moved to the last second of its day with `AddDays(1).AddSeconds(-1)`, and the from/to comparison still runs after that shift. That holds whether or not a format was used. A format that includes a time component gets shifted by the same day-minus-one-second, exactly as a time in culture-parsed input already is. The comment about that remains accurate.

Here is an example. Take the arguments "01/02/2020 03/02/2020". Under the current lines on a US-English machine, that yields dateFrom 2020-01-02 00:00:00 and dateTo 2020-03-02 23:59:59, which is two months. A British-English machine yields 2020-02-01 to 2020-02-03 23:59:59. With the new lines, "01/02/2020 03/02/2020 dd/MM/yyyy" yields 2020-02-01 00:00:00 to 2020-02-03 23:59:59 on every machine. Meanwhile "2020-06-20 2020-06-20" with no format still parses through `TryParse` and gives the same one-day range as today. A second example is "20.06.2020 21.06.2020 yyyy-MM-dd". Today it is rejected by the count check. Now it fails with "Unable to parse dateFrom from arg '20.06.2020' with format 'yyyy-MM-dd'.".

Tests should pin down several cases. Two arguments keep their old parsing and old error texts. Three arguments parse exactly and independently of `CultureInfo.CurrentCulture`, which can be set to two different cultures in the test to prove it. A blank third element is rejected with the empty-format message. Four elements hit the count message. And `dateTo` is still extended to 23:59:59 when a format is used. The caller in `Program` only constructs the command with the raw `args` array, so nothing there changes. The JSON output path through `AnalyticService` is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using PlanFix.SDK.Services;
 using PlanFix.SDK.Utility;
@@ -17,7 +18,7 @@
             
             if (CmdLineArgs.Length < 2)
             {
-                var message = string.Format("Incorrect number of args was passed for {0} command, project status required.", Literals.GetLaborRecordsCommandName);
+                var message = string.Format("Incorrect number of args was passed for {0} command, dateFrom and dateTo required, date format optional.", Literals.GetLaborRecordsCommandName);
                 Log.Error(message);
                 
                 System.Console.WriteLine(message);
@@ -27,13 +28,15 @@
             string[] args;
             if (CmdLineArgs[1].StartsWith(Literals.InputArg) && TryReadFile(CmdLineArgs[1], out var textFromFile))
             {
-                // The file is split on single spaces. Dates on separate lines give one element,
-                // and a double space adds an empty entry, so both fail the count check.
+                // The file is split on single spaces, so it holds the two dates and an optional
+                // date format. Dates on separate lines merge into one element, and a double or
+                // trailing space adds an empty entry; such input fails the count check, the format
+                // check or parsing.
                 args = textFromFile.Split(' ');
             }
             else
             {
-                // Drops the command name so only the two date strings remain.
+                // Drops the command name so only the two date strings and the optional format remain.
                 args = CmdLineArgs.Skip(1).ToArray();
             }
 
@@ -50,35 +53,46 @@
         }
 
         /// <summary>
-        /// Needs exactly two dates, parsed with the current culture. On any failure it reports to
-        /// both log and console.
+        /// Needs two dates and an optional date format. Without a format the dates are parsed with
+        /// the current culture; with one they must match it exactly and are parsed with the
+        /// invariant culture. On any failure it reports to both log and console.
         /// </summary>
         private static bool TryGetDates(string[] args, out DateTime dateFrom, out DateTime dateTo)
         {
             dateFrom = default;
             dateTo = default;
             
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                var message = string.Format("Incorrect number of args was passed for {0} command, dateFrom and dateTo required.", Literals.GetLaborRecordsCommandName);
+                var message = string.Format("Incorrect number of args was passed for {0} command, dateFrom and dateTo required, date format optional.", Literals.GetLaborRecordsCommandName);
                 Log.Error(message);
                 
                 System.Console.WriteLine(message);
                 return false;
             }
 
-            if (!DateTime.TryParse(args[0], out dateFrom))
+            var format = args.Length == 3 ? args[2] : null;
+            if (format != null && string.IsNullOrWhiteSpace(format))
             {
-                var message = string.Format("Unable to parse dateFrom from arg '{0}'.", args[0]);
+                var message = "Date format is empty.";
+                Log.Error(message);
+                
+                System.Console.WriteLine(message);
+                return false;
+            }
+
+            if (!TryParseDate(args[0], format, out dateFrom))
+            {
+                var message = string.Format("Unable to parse dateFrom from arg '{0}'{1}.", args[0], DescribeFormat(format));
                 Log.Error(message);
                 
                 System.Console.WriteLine(message);
                 return false;
             }
             
-            if (!DateTime.TryParse(args[1], out dateTo))
+            if (!TryParseDate(args[1], format, out dateTo))
             {
-                var message = string.Format("Unable to parse dateTo from arg '{0}'.", args[1]);
+                var message = string.Format("Unable to parse dateTo from arg '{0}'{1}.", args[1], DescribeFormat(format));
                 Log.Error(message);
                 
                 System.Console.WriteLine(message);
@@ -103,5 +117,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Parses with the current culture when no format is given, otherwise requires an exact
+        /// match of the format under the invariant culture.
+        /// </summary>
+        private static bool TryParseDate(string arg, string format, out DateTime date)
+        {
+            if (format == null)
+            {
+                return DateTime.TryParse(arg, out date);
+            }
+
+            return DateTime.TryParseExact(arg, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static string DescribeFormat(string format)
+        {
+            return format == null ? string.Empty : string.Format(" with format '{0}'", format);
+        }
     }
 }
